The exam-paper edit page breaks badly on ordinary bad input. If the id in the link matches no record, loading fails with an unhandled error instead of a clear message. If the stored Integral value is not one of the drop-down's choices, loading also fails. On save, text in the count, time or sort fields that is not a number only surfaces as a raw database error. Over-long code, name or note text is not caught either. The page should load what it can, explain each problem plainly in the message label, and refuse to save values the table cannot hold.

Today the page trusts its data on both of its paths. Load_Data fills a DataSet from T_ExamClass and then reads ds.Tables["T_ExamClass"].Rows[0] for every field. The comment above those reads admits that a missing row makes Rows[0] throw. Nothing catches that, so the exception leaves Load_Data and Page_Load and turns into an error page. The same goes for the last assignment, Integral.SelectedValue. The comment there says it throws when the stored text is not one of the drop-down's item values. So one old or hand-edited value in that column is enough to make the record impossible to open for editing.

The save path checks exactly one thing: an empty name after trimming. The comment says so plainly: the other fields are not checked. The parameters then carry raw trimmed strings into typed slots. testcount and testtime go into OleDbType.Numeric, showsort into OleDbType.Integer, and bh, name and reason into VarChar parameters declared with sizes 20, 255 and 255. A non-numeric count only fails inside ExecuteNonQuery. The catch block then copies ex.Message into msg, so the user sees provider wording rather than a statement of which field is wrong. Text longer than the declared parameter size is probably cut to that size on the way out, which would store a shortened value with no warning at all.

The user-facing problem is the same in both places. The page does not say what is wrong in terms the person editing can act on. I want one consistent behaviour. The message label explains the problem, and the page does not crash or write anything the table cannot hold.

For loading, I test Rows.Count before touching Rows[0]. With no row, msg gets "未找到要编辑的套卷！" and Load_Data returns early, leaving the controls empty. I keep Load_Data void so Page_Load stays as it is. Making it return a flag would invite disabling the save button, but that control is never referenced in this class and I would rather not lean on its name. The save path covers the gap anyway, as described below. While restructuring, I pick the first row into a DataRow local so the seven field reads stop repeating the table lookup.

Because of the early return, the disposal of cs, ds, conn and the adapter now sits in a finally block. Otherwise the "not found" path would leak the open connection. The adapter is declared as null before the try and only disposed if it was created. conn.Open moves inside the try, so a failed open also gets cleaned up, which the current straight-line code never did.

For Integral, I ask Integral.Items.FindByValue for the stored text before assigning it. If the item exists, the assignment runs exactly as today. If not, the drop-down keeps its default selection, and msg says the stored value is outside the allowed choices and asks for a new choice. The rest of the record still loads, so the user can fix the value and save. I considered adding the unknown value to the list as a new item, but that would let the bad value be saved straight back, which defeats the point.

One detail of DataAdapter.Fill matters here. When the select returns no rows, the named table is still created from the result schema. That means ds.Tables["T_ExamClass"].Rows.Count is safe to read and is zero, rather than the table lookup returning null.

For saving, I move all checks into one private method that returns an empty string when the form is acceptable, and otherwise the first problem as text. Button1_Click shows that text in msg and goes no further. Checks run in a fixed order, and the empty-name check stays first with its existing message "分类名称不能为空！". Then come lengths: bh at most 20 characters, name and reason at most 255. These numbers are taken directly from the sizes the update already declares, so the check matches what the command can carry. Then testcount and testtime must parse as decimal and be at least 0, and showsort must parse as int. A negative count or time has no sensible meaning for an exam paper, but the sort order keeps accepting negatives because nothing suggests it should not.

Having validated, I pass parsed values, decimal.Parse and int.Parse on the same trimmed text, instead of strings. Both parses run under the same culture as the TryParse calls, so they cannot disagree. The Numeric and Integer parameters then get values of the right type, and the provider no longer has to convert text.

The last gap is the missing-record case on save. The postback still reads id from the query string, as the existing comment says. If the row was deleted between load and save, or never existed, the update matches nothing. Today ExecuteNonQuery's result is thrown away and the page reports "保存成功!" and may redirect. I take the affected-row count. At zero, msg says nothing was saved because the record was not found, and the page stays put. Otherwise the success message and the IsLocalUrl-guarded redirect run exactly as now. This also covers someone who opens an id that does not exist, ignores the load message and presses save.

Two examples make the difference concrete. With id=999 and no such row, the present code throws on Rows[0] during the first GET. With the new lines the form renders empty with "未找到要编辑的套卷！", and a save afterwards, once the fields are filled in, reports the not-found message rather than success. With a valid record and testcount typed as "abc", the present code opens the connection, runs ExecuteNonQuery and shows whatever conversion error the provider raises. With the new lines Check_Input returns "试题数量必须是不小于0的数字！" before any connection is opened. A record whose Integral column holds a value missing from the list now loads with a note instead of failing.

Callers elsewhere redirect here with id and url in the query string. Nothing about those parameters changes, so those links keep working and keep returning to the same url after a successful save. The stored values for valid input are the same as before, and so is the fixed "未审核" check status. The header comment and the three comments made false by this work, on the Rows[0] read, the Integral assignment and the unchecked fields, need rewording.

A test should pin down the following. A missing id yields the not-found message with empty controls. An unknown Integral value loads the other fields and shows the notice. Each invalid field produces its own message with no update run. A 21-character bh is rejected while a 20-character one is accepted. A valid save against a deleted row reports not found instead of success.

@@ -1,9 +1,10 @@
 /*
  * Edits one T_ExamClass record picked by the id query value. On first load, Load_Data looks up the
  * logged-in admin's active database in T_member, reads the row from it and fills the form
- * controls. Button1_Click writes the trimmed fields back to the same row in that database. If the
- * url query value passes IsLocalUrl, it then redirects there. Button2_Click sends the browser two
- * steps back in its history.
+ * controls, or shows a message when no row has that id. Button1_Click first has Check_Input test
+ * the fields, then writes the trimmed fields back to the same row in that database. If no row was
+ * changed it says so; otherwise, if the url query value passes IsLocalUrl, it redirects there.
+ * Button2_Click sends the browser two steps back in its history.
  */
 using System;
 using System.Data;
@@ -48,39 +49,64 @@
             // stays inside the SQL literal.
             string sepdb = cs.SearchID(cs.Return_Conn(), "select activedb from T_member where bh='" + Session["admin_name"].ToString().Replace("'", "''") + "'");
             OleDbConnection conn = new OleDbConnection(cs.Return_Conn(sepdb));
-            conn.Open();
-
-
-            OleDbDataAdapter cmd = new OleDbDataAdapter(StrSql, conn);
-            cmd.SelectCommand.Parameters.AddWithValue("@id", id.ToString());
-            ds.Clear();
-            cmd.Fill(ds, "T_ExamClass");
-
-            // The id must match a row; if none does, Rows[0] throws and the form stays empty.
-            bh.Text = ds.Tables["T_ExamClass"].Rows[0]["bh"].ToString();
-            name.Text = ds.Tables["T_ExamClass"].Rows[0]["name"].ToString();
-            showsort.Text = ds.Tables["T_ExamClass"].Rows[0]["showsort"].ToString();
-            reason.Text = ds.Tables["T_ExamClass"].Rows[0]["reason"].ToString();
-
-            testtime.Text = ds.Tables["T_ExamClass"].Rows[0]["testtime"].ToString();
-            testcount.Text = ds.Tables["T_ExamClass"].Rows[0]["testcount"].ToString();
-            // The stored Integral text must equal one of the drop-down's item values, or this
-            // assignment throws.
-            Integral.SelectedValue = ds.Tables["T_ExamClass"].Rows[0]["Integral"].ToString();
-
-            cs.Dispose();
-            ds.Dispose();
-            conn.Dispose();
-            cmd.Dispose();
+            OleDbDataAdapter cmd = null;
+            try
+            {
+                conn.Open();
+
+                cmd = new OleDbDataAdapter(StrSql, conn);
+                cmd.SelectCommand.Parameters.AddWithValue("@id", id.ToString());
+                ds.Clear();
+                cmd.Fill(ds, "T_ExamClass");
+
+                // An id that matches no row leaves the form empty and says so, instead of
+                // failing on Rows[0].
+                if (ds.Tables["T_ExamClass"].Rows.Count == 0)
+                {
+                    msg.Text = "未找到要编辑的套卷！";
+                    return;
+                }
+
+                DataRow row = ds.Tables["T_ExamClass"].Rows[0];
+                bh.Text = row["bh"].ToString();
+                name.Text = row["name"].ToString();
+                showsort.Text = row["showsort"].ToString();
+                reason.Text = row["reason"].ToString();
+
+                testtime.Text = row["testtime"].ToString();
+                testcount.Text = row["testcount"].ToString();
+                // A stored Integral text that is not one of the drop-down's item values keeps the
+                // default selection and asks the user to choose again.
+                string integral = row["Integral"].ToString();
+                if (Integral.Items.FindByValue(integral) != null)
+                {
+                    Integral.SelectedValue = integral;
+                }
+                else
+                {
+                    msg.Text = "原积分设置“" + integral + "”不在可选范围内，请重新选择！";
+                }
+            }
+            finally
+            {
+                cs.Dispose();
+                ds.Dispose();
+                conn.Dispose();
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+            }
         }
         //套卷编辑
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // An empty or whitespace-only name stops the save and shows a message; the other
-            // fields are not checked here.
-            if (name.Text.Trim() == "")
-            {
-                msg.Text = "分类名称不能为空！";
+            // Any field the update would reject or cut short stops the save and shows the first
+            // problem found.
+            string error = Check_Input();
+            if (error != "")
+            {
+                msg.Text = error;
             }
             else
             {
@@ -104,17 +130,17 @@
 
 
                 myCommand.Parameters.Add("@testcount", OleDbType.Numeric);
-                myCommand.Parameters["@testcount"].Value = testcount.Text.Trim();
+                myCommand.Parameters["@testcount"].Value = decimal.Parse(testcount.Text.Trim());
 
                 myCommand.Parameters.Add("@testtime", OleDbType.Numeric);
-                myCommand.Parameters["@testtime"].Value = testtime.Text.Trim();
+                myCommand.Parameters["@testtime"].Value = decimal.Parse(testtime.Text.Trim());
 
                 myCommand.Parameters.Add("@reason", OleDbType.VarChar, 255);
                 myCommand.Parameters["@reason"].Value = reason.Text.Trim();
 
 
                 myCommand.Parameters.Add("@showsort", OleDbType.Integer);
-                myCommand.Parameters["@showsort"].Value = showsort.Text.Trim();
+                myCommand.Parameters["@showsort"].Value = int.Parse(showsort.Text.Trim());
 
 
                 myCommand.Parameters.Add("@check", OleDbType.VarChar, 20);
@@ -135,14 +161,22 @@
 
                 try
                 {
-                    myCommand.ExecuteNonQuery();
-                    msg.Text = "保存成功!";
-                    string url = Request["url"];
-                    // Only a URL that IsLocalUrl accepts is followed; otherwise the page stays and
-                    // shows the success message.
-                    if (IsLocalUrl(url))
+                    int affected = myCommand.ExecuteNonQuery();
+                    if (affected == 0)
                     {
-                        Response.Redirect(url);
+                        // No row carries this id any more, so nothing was saved.
+                        msg.Text = "未找到要编辑的套卷，保存未生效！";
+                    }
+                    else
+                    {
+                        msg.Text = "保存成功!";
+                        string url = Request["url"];
+                        // Only a URL that IsLocalUrl accepts is followed; otherwise the page stays
+                        // and shows the success message.
+                        if (IsLocalUrl(url))
+                        {
+                            Response.Redirect(url);
+                        }
                     }
 
                 }
@@ -165,6 +199,43 @@
 
         }
 
+
+        // Returns "" when the form can be saved, otherwise the first problem found. The length
+        // limits match the sizes declared for the update parameters.
+        private string Check_Input()
+        {
+            if (name.Text.Trim() == "")
+            {
+                return "分类名称不能为空！";
+            }
+            if (bh.Text.Trim().Length > 20)
+            {
+                return "编号不能超过20个字符！";
+            }
+            if (name.Text.Trim().Length > 255)
+            {
+                return "分类名称不能超过255个字符！";
+            }
+            if (reason.Text.Trim().Length > 255)
+            {
+                return "备注不能超过255个字符！";
+            }
+            decimal number;
+            if (!decimal.TryParse(testcount.Text.Trim(), out number) || number < 0)
+            {
+                return "试题数量必须是不小于0的数字！";
+            }
+            if (!decimal.TryParse(testtime.Text.Trim(), out number) || number < 0)
+            {
+                return "考试时间必须是不小于0的数字！";
+            }
+            int sort;
+            if (!int.TryParse(showsort.Text.Trim(), out sort))
+            {
+                return "排序必须是整数！";
+            }
+            return "";
+        }
 
         private static bool IsLocalUrl(string url)
         {
